Interval formatting should cope with every TimeSpan. Today an interval type whose limit is TimeSpan.MinValue fails with an OverflowException while its first field is being chosen, and formatting the value TimeSpan.MinValue fails the same way. Separately, a value far outside a narrow type's limits can show a wrong leading count, even one with a stray minus sign, because large counts of minutes or seconds wrap around. All such limits and values should be accepted and laid out with correct digits. Output for every value that already formats correctly must stay exactly as it is.

The formatter does its arithmetic on signed tick counts, and there are three places where a legal TimeSpan does not survive that. Two of them throw and one quietly produces wrong digits. They share one cause, which is that the size of an interval is held in a type too small for it, so I want to treat them together.

The first is in CalculateRangeIndex. It takes Math.Abs of the ticks of both limits and keeps the larger. TimeSpan.MinValue has long.MinValue ticks, and Math.Abs throws OverflowException for that value because the positive counterpart is one more than long.MaxValue. A type that declares the widest possible range therefore fails before any value is formatted, although leaving a limit out altogether works, since a null limit goes down the unbounded branch.

The second is in GenerateGroupedDigitsForTimeSpan, which negates a negative val before reading its ticks. The existing comment there admits that negating TimeSpan.MinValue throws. The method already returns the sign separately through neg, so it has no need of a negated TimeSpan; it only needs the magnitude.

The third is the cast to int of rem divided by the field's divisor. Each field takes the whole count of its unit, so the first field is not bounded by its usual span. Days and hours are safe, because the largest TimeSpan is about 10.7 million days or 256 million hours. Minutes can reach about 15 billion and seconds about 922 billion, and neither fits an int. In the default unchecked context the cast simply wraps.

This matters when the first field is minutes or seconds, which happens when the limits are narrow, and the value lies well outside them. The Formatter in IntervalTypeInfo passes RangeIndex together with whatever value it is given, once with sane false and once with sane true. Whether out-of-range values are rejected before that point still has to be checked, but a formatter is a poor place to rely on it, since an invalid value is probably the very one somebody wants to see correctly.

Take limits of plus and minus 30 seconds, so the range index is Seconds, and a value of 30000 days. That is 2,592,000,000 seconds. Under the present lines the cast gives -1702967296, so the leading field carries its own minus sign while neg is false. Under the new lines the count stays 2592000000 and neg is still false. With 100000 days the present result is 50065408, which is worse in a way because it looks plausible; the correct figure is 8640000000.

For the other failure, take TimeSpan.MinValue with days as the first field. Today the negation throws. Afterwards neg is true and the fields come out as 10675199 days, then 02, 48 and 05 for hours, minutes and seconds, with 4775808 ticks left over for whatever finer fields the precision asks for. The minus sign remains the caller's business, as the method's summary says.

I choose ulong for the magnitude. It holds the size of every TimeSpan exactly, and division and remainder by a positive unit behave just as they do now. The helper TicksMagnitude adds one to negative ticks before negating and adds the one back after the conversion, so no intermediate step overflows even in a checked context. Clamping TimeSpan.MinValue to TimeSpan.MaxValue would be shorter, but it would print a last digit that is off by one. Keeping the remainder negative throughout would also avoid the overflow, yet it makes each quotient need a sign flip and is easy to misread.

CalculateActualPrecisionIndex is the one call where I cannot simply hand over the unsigned value, as it is given a long today. For every value except TimeSpan.MinValue the magnitude fits and the call receives exactly the same number as before. For that single value I pass long.MaxValue, one tick smaller. The two numbers end in 8 and 7, both nonzero in the last tick digit, so if precision is judged by trailing zeros, as is probably the case, the answer is the same. The cap affects only that choice; the digits themselves come from the uncapped magnitude.

In CalculateRangeIndex the unbounded case becomes ulong.MaxValue, which still exceeds the day unit and so still starts at days. The comparison in the while loop needs Divisor cast to ulong, because C# does not compare a long variable with a ulong. A minimum limit of TimeSpan.MinValue now has the largest magnitude of all and also starts at days. For other pairs of limits the comparison sees the same numbers, so the chosen field does not move.

While the loop is being reworked I move the padding decision into AppendField. The rule is unchanged: hours, minutes and seconds take the two-digit format unless they are the first field, and everything else is written plainly. Formatting a ulong with the "00" format or with no format gives the same digits as a nonnegative int does, so ordinary output is stable. The protected method keeps its signature, so both calls in IntervalTypeInfo compile as they stand.

A test should pin TimeSpan.MinValue both as a limit and as a value, and TimeSpan.MaxValue beside it to show that the neighbouring case is sound. It should check 30000 days and its negative under a seconds range, expecting the same digits with neg differing. An ordinary value such as 30 hours with hours first should still lead with 30 and pad the minutes, and zero should still report neg as false.

@@ -8,7 +8,8 @@
 namespace Dalsavik.Libraries.TypeInfo {
 	/// <summary>
 	/// A formatter for time interval values, laying them out as a day count and h:m:s.f fields
-	/// starting at a range field chosen from the limits of the interval type.
+	/// starting at a range field chosen from the limits of the interval type. Every TimeSpan can be
+	/// laid out, from TimeSpan.MinValue to TimeSpan.MaxValue, including values outside those limits.
 	/// </summary>
 	internal class IntervalFormatter : DateTimeOrIntervalFormatter {
 
@@ -53,21 +54,38 @@
 
 		private static FieldIndex CalculateRangeIndex(TimeSpan? min, TimeSpan? max) {
 			FieldIndex retval = FieldIndex.Day;
-			long range_size;
+			ulong range_size;
 			// Without both limits the range is treated as unbounded and starts at days.
 			if (min==null || max==null)
-				range_size = long.MaxValue;
-			else {
-				range_size = Math.Abs(min.Value.Ticks);
-				long range_size_b = Math.Abs(max.Value.Ticks);
-				if (range_size_b > range_size)
-					range_size = range_size_b;
-			}
+				range_size = ulong.MaxValue;
+			else
+				range_size = Math.Max(TicksMagnitude(min.Value), TicksMagnitude(max.Value));
 			// The first field is the largest whose unit the range reaches, but never finer than
 			// seconds.
-			while (retval < FieldIndex.Seconds && range_size < Divisor(retval))
+			while (retval < FieldIndex.Seconds && range_size < (ulong)Divisor(retval))
 				retval += 1;
 			return retval;
+		}
+
+		/// <summary>
+		/// The absolute size of a time span in ticks. It is unsigned because the magnitude of
+		/// TimeSpan.MinValue is one tick more than a long can hold.
+		/// </summary>
+		private static ulong TicksMagnitude(TimeSpan val) {
+			long ticks = val.Ticks;
+			// Adding one before negating keeps the negation in range for long.MinValue.
+			return ticks < 0 ? (ulong)(-(ticks + 1)) + 1 : (ulong)ticks;
+		}
+
+		/// <summary>
+		/// Append the count of one field. Later h:m:s fields are zero-padded to two digits; the first
+		/// field, days and anything finer than seconds are not.
+		/// </summary>
+		private static void AppendField(StringBuilder bld, ulong count, FieldIndex index, bool first) {
+			if (!first && index >= FieldIndex.Hours && index <= FieldIndex.Seconds)
+				bld.Append(count.ToString(I("00")));
+			else
+				bld.Append(count.ToString());
 		}
 
 		/// <summary>
@@ -77,26 +95,19 @@
 		/// <returns></returns>
 		protected StringBuilder GenerateGroupedDigitsForTimeSpan (FieldIndex rangeIndex, TimeSpan val, out bool neg, bool sane) {
 			StringBuilder bld = new StringBuilder();
-			// Magnitude is formatted and the sign returned separately; negating TimeSpan.MinValue
-			// throws OverflowException.
-			if (val < TimeSpan.Zero) {
-				neg = true;
-				val = -val;
-			}
-			else
-				neg = false;
-			long rem = val.Ticks;
-			for (FieldIndex highIndex = CalculateActualPrecisionIndex(rem, sane), index = rangeIndex; index <= highIndex; index+=1){
+			// The sign is returned separately and only the magnitude is laid out, so every
+			// TimeSpan is accepted, TimeSpan.MinValue included.
+			neg = val < TimeSpan.Zero;
+			ulong rem = TicksMagnitude(val);
+			// The precision is judged on a long. Only the magnitude of TimeSpan.MinValue is too large
+			// for one, by a single tick, and long.MaxValue ends in a nonzero tick digit just as it does.
+			FieldIndex highIndex = CalculateActualPrecisionIndex((long)Math.Min(rem, (ulong)long.MaxValue), sane);
+			for (FieldIndex index = rangeIndex; index <= highIndex; index+=1){
 				// Each field takes the whole count of its unit and passes the rest down, so the
 				// first field can exceed its usual span, e.g. 30 hours.
-				int curval = (int)(rem/Divisor(index));
-				rem = (rem % Divisor(index));
-				// Later h:m:s fields are zero-padded to two digits; the first field and days are
-				// not.
-				if (index >= FieldIndex.Hours && index <= FieldIndex.Seconds && index != rangeIndex)
-					bld.Append(curval.ToString(I("00")));
-				else 
-					bld.Append(curval.ToString());
+				ulong unit = (ulong)Divisor(index);
+				AppendField(bld, rem / unit, index, index == rangeIndex);
+				rem %= unit;
 				if (index != highIndex)
 					bld.Append(Delimiter(index, sane));
 			}
